Each account has its own local database file in the data folder, and we can get the path for an id we already know. There is no way to ask which accounts have a database on this machine, so maintenance code would have to repeat the naming rule itself. Please offer a list of those account ids that is dependable even when the folder is absent or holds other files.

LocalDbPath goes in one direction only: it takes an account id, puts ".db3" after it and combines the result with BaseDataDirectory. Id "42" gives "42.db3" under the root. Nothing here answers the opposite question, which accounts already have such a file. Code that wants to back up, migrate or tidy every account database has to list the folder and strip the extension itself. It then holds a second copy of a naming rule that is written only inside LocalDbPath, and the two can drift apart without any compile error.

I want the answer to sit beside LocalDbPath, because that is where the name is decided. The extension moves into a private constant, LocalDbExtension, used both when a path is built and when the folder is read. LocalDbPath still returns exactly the same string for every id, a null one included, since interpolating the constant yields the same text. GetLocalDbAccountIds returns ids and not paths: an id is what LocalDbPath accepts, so a caller can go from one to the other, whereas a list of paths would leave the stripping to each caller.

The search pattern alone is not strict enough. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so "*.db3" can return "42.db3-journal", the sort of side file a database engine such as SQLite leaves next to its data. Taking the name without its extension would then list "42" twice, or list an account whose database is gone. I therefore compare the real extension as well, ignoring case. A file called just ".db3" has an empty id, which stands for no account, so it is skipped.

On a fresh machine the root folder may not exist yet, and enumerating it would throw DirectoryNotFoundException. No folder simply means no databases, so an empty list is the honest answer. Access errors still surface, because hiding them would make an unreadable folder look like an empty one. I sort the ids without regard to case, as the file system promises no order and a stable one makes output comparable. Only the root folder itself is read, so an id containing a directory separator would not be found; ids are probably plain values, but that should be checked where they are created.

With "42.db3", "7.db3", "42.db3-journal", "settings.json" and "AutoSend.txt" in the root, the present lines can only turn "42" into its path. The new method returns "42" and "7", in that order because the comparison is textual, not numeric. An id with a dot survives too: "a.b" is stored as "a.b.db3" and comes back as "a.b", since only the last extension is dropped. A test should pin down that mixed folder, the dotted id, the missing folder, and that passing each returned id to LocalDbPath leads back to an existing file.

@@ -7,6 +7,7 @@
  * per-account databases together. ProductInfo supplies the running program's version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ELVIREN.MeldaZa.Core.Constants
@@ -108,11 +109,42 @@
         public static string AlriVanUpdaterLogsPath => Path.Combine(LogsDirectory, @"serviceupdaterlogs-.txt");
         public static string AlriVanInstallerLogsPath => Path.Combine(LogsDirectory, @"installerlogs-.txt");
         public static string AutoSendFilePath => Path.Combine(BaseDataDirectory, "AutoSend.txt");
+        private const string LocalDbExtension = ".db3";
         /// <summary>
         /// The account id is inserted unchanged, so id "42" gives "&lt;root&gt;\42.db3"; each
         /// account gets its own file.
         /// </summary>
-        public static string LocalDbPath(string accountId) => Path.Combine(BaseDataDirectory, $"{accountId}.db3");
+        public static string LocalDbPath(string accountId) => Path.Combine(BaseDataDirectory, $"{accountId}{LocalDbExtension}");
+        /// <summary>
+        /// The reverse of LocalDbPath: the ids of all accounts that have a database file directly in
+        /// the root folder, sorted without regard to case. Empty when the folder does not exist.
+        /// </summary>
+        public static IReadOnlyList<string> GetLocalDbAccountIds()
+        {
+            var accountIds = new List<string>();
+            if (!Directory.Exists(BaseDataDirectory))
+            {
+                return accountIds;
+            }
+
+            foreach (var path in Directory.EnumerateFiles(BaseDataDirectory, "*" + LocalDbExtension))
+            {
+                // On .NET Framework the pattern also matches longer extensions such as ".db3-journal".
+                if (!string.Equals(Path.GetExtension(path), LocalDbExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var accountId = Path.GetFileNameWithoutExtension(path);
+                if (accountId.Length > 0)
+                {
+                    accountIds.Add(accountId);
+                }
+            }
+
+            accountIds.Sort(StringComparer.OrdinalIgnoreCase);
+            return accountIds;
+        }
     }
 
     public static class ProductInfo
